An ImgButton can get stuck in its pressed look. If the button is disabled, made non-interactable, or switched to another effect mode while a finger is still on it, nothing reliably puts its scale and colour back, so it can return shrunken or darkened. Quick repeated presses also let old and new animations fight over the same scale: in Big2Duang mode a finishing shake snaps a held button back to normal size. However a press ends, the button should come back to its initial scale and colour, and only the latest animation should drive it. Normal press and release effects should look as they do now.

The press effect is split between two handlers. OnDown starts a colour tween towards color_initColor * 0.8f and a scale tween towards v3_initScale * Flt_ScaleValue, and OnUp is the only place that undoes either. That works as long as every down is followed by an up or an exit while the object is alive and its effect mode is unchanged. Nothing in the component covers the case where that second event does not come, and OnDisable is an empty method.

The simplest failure is a panel that closes under the finger. Take the default Small2BigAndColor mode with an initial scale of 1, white colour and Flt_Scale at 0.03. A held press settles at scale 0.97 and colour (0.8, 0.8, 0.8, 0.8). If the object is deactivated then, OnDisable does nothing, and an inactive object probably receives no up or exit. On reactivation it is still at 0.97 and still dark, with is_Down still true. With the reset in place, OnDisable puts it at 1 and white straight away.

Turning Is_Interactable off during a press has the same shape. The setter applies the gray materials and clears raycastTarget, but it leaves the scale and colour of the press alone. Whether an exit event still reaches the button afterwards depends on the event system, and I don't want the look of a disabled button to hang on that. So the setter should end a held press itself.

The third route is Enum_BtnEffect, which is a public field and can change between down and up. OnUp reads the current mode, not the one the press started in. If it has become None, OnUp returns before it even looks at is_Down, and the press never ends. If a darkened button has been switched to Small2Big, the scale returns but the colour branch is skipped, so the image stays at 0.8.

Then there are the overlaps. No tween is kept anywhere, so none can be stopped. In Big2Duang, say a button is released at time 0 and pressed again at 0.3 seconds. The shake from the first release lasts 0.5 seconds, and its completion callback sets the scale to v3_initScale at 0.5, while the finger is still down. The button should be holding 1.03 and instead sits at 1. Once the second press stops the shake first, that callback never runs and 1.03 holds.

A very quick tap has the mirror problem. If Flt_durationTime is 0.1 and the release comes after 0.05 seconds, OnUp snaps the scale to its initial value and starts the shake, but the growing tween from OnDown still has half its time to run and keeps writing to the same transform. Two writers on one property give a result that depends on update order. Stopping the older one before starting the newer one removes the question.

So the component has to own its animations. I keep one reference for the scale tween and one for the colour tween, and every place that starts one stops its predecessor first. I prefer this to a blanket DOTween kill on the transform or the image, because other code may well animate the same objects, for example a panel's opening effect, and a kill by target would take those tweens down too. Only tweens this component started should be stopped by it.

Stopping tweens is not enough; I also need to know what has to be put back. I remember the transform whose scale is away from rest and whether the colour has been touched, and clear both once the value is back. That matters for OnDisable, which also runs on buttons nobody is pressing. Writing v3_initScale there unconditionally would overwrite a scale set by other code, and on a button disabled before its initial scale has been recorded it would apply a zero vector. With nothing remembered, the reset writes nothing.

For the interrupted cases I restore immediately instead of playing the release. A tween on a hidden object has no viewer, and replaying OnUp in Big2Duang would make a button shake just as it turns gray. The setter only does this while is_Down is true. A click handler that switches the button off probably runs after the release, and the return or shake already under way should be allowed to finish, as it is today.

In OnUp the None check goes away, leaving is_Down as the only gate. This relies on OnDown not raising the flag in None mode, so a button that is None throughout still ignores up and exit. The colour return then depends on whether the press darkened the image, not on the mode at release, and it comes before the Big2Duang split so that a switch to that mode is covered as well. The shake settings, the linear ease and the durations are unchanged.

UpBigAnim and UpBackAnim write to the same scale, so they have to follow the same rule or the conflict simply moves there. A caller notices one thing: calling UpBigAnim while a release or shake is running now replaces that animation instead of running beside it. The growth to 1.05 followed by the return stays. Both still need up_obj to have been set by an earlier release, and I leave that requirement as it is.

The chain in UpBigAnim deserves a second look, because UpBackAnim runs as the completion callback of the very tween it now stops. DOTween accepts a kill from inside a tween's own callback, and by then the tween is finishing anyway. If the object is disabled halfway through the growth, the tween is killed without completing, so UpBackAnim is never called and the scale is simply put back.

OnDisable also runs when an active object is destroyed, which means no tween from this component is left pointing at a dead transform or image. The remembered transform and img_btn are both compared with null in Unity's sense before they are written, so a target that has gone first is skipped. A late up or exit after a reset finds is_Down false and does nothing, so the restore cannot run twice.

A play mode test should hold a press in the default mode, deactivate the object and check scale 1 and white at once, then repeat with Is_Interactable set to false. It should switch a held, darkened button to None and to Big2Duang and check that release brings both values back. For overlaps, press again during a Big2Duang shake and check 1.03 after the shake would have ended. Finally, a button that is idle, given a custom scale and then disabled should keep that scale.

@@ -4,7 +4,9 @@
  * according to Enum_BtnEffect and, in colour modes, darkens the target image; OnUp restores both
  * or plays a shake. The Is_Interactable setter swaps the image and child text between default and
  * gray materials and toggles raycastTarget. The is_Down flag carries state from OnDown to OnUp, so
- * an up or exit without a prior down does nothing.
+ * an up or exit without a prior down does nothing. At most one scale tween and one colour tween of
+ * this component run at a time. Disabling the component, or turning interactivity off during a
+ * press, puts the scale and colour back to their initial values at once.
  */
 using RaldeNix.Extensions;
 using DG.Tweening;
@@ -46,6 +48,12 @@
                 Text_Child?.SetGrayMat();
                 img_btn.SetGrayMat();
                 img_btn.raycastTarget = false;
+                // The up or exit that ends a held press may not arrive any more, so it is ended
+                // here. A release animation already under way is left to finish.
+                if (is_Down)
+                {
+                    FnmResetPress();
+                }
             }
         }
     }
@@ -89,6 +97,14 @@
     public ImgBtnEffectState Enum_BtnEffect = ImgBtnEffectState.Small2BigAndColor;
     private Vector3 v3_initScale;
     private Color color_initColor;
+
+    // The tweens started by this component, kept so that a newer one can stop an older one.
+    private Tween tween_Scale;
+    private Tween tween_Color;
+    // The transform whose scale is away from v3_initScale, or null once it is back.
+    private Transform tf_Scaled;
+    // True from the darkening in OnDown until the colour is back at color_initColor.
+    private bool is_ColorChanged;
 
     private void Awake()
     {
@@ -140,14 +156,17 @@
             {
                 // The darkening multiplies all four channels, alpha included, so white (1,1,1,1)
                 // becomes (0.8,0.8,0.8,0.8).
-                img_btn.DOColor(color_initColor * 0.8f, Flt_durationTime);
+                FnmKillTween(ref tween_Color);
+                is_ColorChanged = true;
+                tween_Color = img_btn.DOColor(color_initColor * 0.8f, Flt_durationTime);
             }
         }
         // With the default Flt_Scale of 0.03, Small2Big and Small2BigAndColor press to 0.97 of the
         // initial scale, and Big2Small and Big2Duang press to 1.03; ColorChange skips scaling.
         if (Enum_BtnEffect != ImgBtnEffectState.ColorChange)
         {
-            down_obj.transform.DOScale(v3_initScale * Flt_ScaleValue, Flt_durationTime);
+            FnmTakeScale(down_obj);
+            tween_Scale = down_obj.transform.DOScale(v3_initScale * Flt_ScaleValue, Flt_durationTime);
         }
     }
     private Image img_btn;
@@ -158,39 +177,32 @@
     /// </summary>
     public void OnUp(GameObject obj)
     {
-        if (Enum_BtnEffect == ImgBtnEffectState.None)
-        {
-            return;
-        }
         // Exit also routes here, so this flag stops a second restore when up and exit both fire.
+        // OnDown never sets it in None mode, but a press begun before a switch to None still ends.
         if (!is_Down)
         {
             return;
         }
         is_Down = false;
         up_obj = obj;
+        // Depends on what the press did, because the mode may have changed since OnDown.
+        if (is_ColorChanged && img_btn != null)
+        {
+            FnmKillTween(ref tween_Color);
+            tween_Color = img_btn.DOColor(color_initColor, Flt_durationTime).OnComplete(FnmSettleColor);
+        }
+        FnmTakeScale(up_obj);
         // Big2Duang snaps back to the initial scale and shakes for 0.5 s, then resets the scale
         // again when the shake completes.
         if (Enum_BtnEffect == ImgBtnEffectState.Big2Duang)
         {
             up_obj.transform.SetLocalScale(v3_initScale);
-            up_obj.transform.DOShakeScale(0.5f, new Vector3(0.3f, 0.3f, 0), 10, 90f, true).OnComplete(() =>
-            {
-                up_obj.transform.SetLocalScale(v3_initScale);
-            });
+            tween_Scale = up_obj.transform.DOShakeScale(0.5f, new Vector3(0.3f, 0.3f, 0), 10, 90f, true).OnComplete(FnmSettleScale);
         }
         else
         {
-            if (Enum_BtnEffect == ImgBtnEffectState.Small2BigAndColor || Enum_BtnEffect == ImgBtnEffectState.ColorChange)
-            {
-                if (img_btn != null)
-                {
-                    img_btn.DOColor(color_initColor, Flt_durationTime);
-                }
-            }
-            // Other modes ease the scale back linearly, and colour modes also tween the colour
-            // back to color_initColor.
-            up_obj.transform.DOScale(v3_initScale, Flt_durationTime).SetEase(Ease.Linear);
+            // Other modes ease the scale back linearly.
+            tween_Scale = up_obj.transform.DOScale(v3_initScale, Flt_durationTime).SetEase(Ease.Linear).OnComplete(FnmSettleScale);
         }
     }
 
@@ -198,11 +210,13 @@
     {
         // Grows to 1.05 times the initial scale before UpBackAnim returns it; both methods use
         // up_obj, which is set only once OnUp has run.
-        up_obj.transform.DOScale(v3_initScale * 1.05F, Flt_durationTime).OnComplete(UpBackAnim);
+        FnmTakeScale(up_obj);
+        tween_Scale = up_obj.transform.DOScale(v3_initScale * 1.05F, Flt_durationTime).OnComplete(UpBackAnim);
     }
     public void UpBackAnim()
     {
-        up_obj.transform.DOScale(v3_initScale, Flt_durationTime);
+        FnmTakeScale(up_obj);
+        tween_Scale = up_obj.transform.DOScale(v3_initScale, Flt_durationTime).OnComplete(FnmSettleScale);
     }
     public void AddTrigger()
     {
@@ -215,6 +229,52 @@
 
     private void OnDisable()
     {
+        FnmResetPress();
+    }
+    /// <summary>
+    /// 立即结束按下状态，缩放和颜色恢复为初始值
+    /// </summary>
+    private void FnmResetPress()
+    {
+        is_Down = false;
+        FnmSettleScale();
+        FnmSettleColor();
+    }
+    /// <summary>
+    /// 开始新的缩放动画前调用，停止旧动画并记录缩放对象
+    /// </summary>
+    private void FnmTakeScale(GameObject obj)
+    {
+        tf_Scaled = obj.transform;
+        FnmKillTween(ref tween_Scale);
+    }
+    private void FnmSettleScale()
+    {
+        FnmKillTween(ref tween_Scale);
+        // Nothing is written unless this component moved the scale, so a button disabled before
+        // Start does not receive an unrecorded v3_initScale.
+        if (tf_Scaled != null)
+        {
+            tf_Scaled.SetLocalScale(v3_initScale);
+        }
+        tf_Scaled = null;
+    }
+    private void FnmSettleColor()
+    {
+        FnmKillTween(ref tween_Color);
+        if (is_ColorChanged && img_btn != null)
+        {
+            img_btn.color = color_initColor;
+        }
+        is_ColorChanged = false;
+    }
+    private void FnmKillTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
     }
     private void FnmSetBtnEffetState(ImgBtnEffectState imgBtnEffectState)
     {
